When a stored manifest's scopes do not match the request, when a ledger file fails its hash, or when an archive listing holds a bad key, the resulting InvalidDataException carries only a fixed text. It does not say which scope, ledger or key is at fault, and the listing gives up at the first bad key, so nobody can tell one stray object from a changed layout. Make these three failures identify the offending data, with a bounded sample and a total for bad keys. What is accepted or rejected, and the exception type, must stay the same.

Three checks here end in an InvalidDataException whose message is a fixed resource text: ma() when the manifest's scopes do not equal the requests, mB() when a ledger file's bytes do not hash to the expected value, and md() when a listed key is unacceptable. In each case the code holds the exact value that failed at the moment it throws, and then discards it. Whoever reads the error learns the category of fault and has to reproduce the run under a debugger to learn anything more.

The listing is the worst of the three. Its one condition covers a wrong prefix, an unparsable day, a key that does not survive being formatted back, and a key already seen. All of them throw the same text at the first hit. One stray object among thousands and a layout change that breaks every key therefore look identical, although the first is a curiosity and the second means the parser has to change.

I want the decisions left exactly as they are and only the explanation improved. Being strict about keys is deliberate: the comment above the condition says stray suffixes and duplicates fail the listing instead of being skipped. Skipping bad keys with a warning would be a different policy, so I rule it out. The condition itself stays whole, and only what happens once it is true changes.

For keys, I count every rejection under the current prefix, keep a short sample, and throw once that prefix's objects have all been examined. I considered collecting across all prefixes and throwing at the very end, but that would send further list requests after the result is already doomed, and a network failure on a later prefix could hide the bad keys. Throwing per prefix keeps today's rule that no later prefix is asked for once an earlier one is bad. The extra cost is finishing a loop over objects already in memory.

The sample needs a limit. If a layout changes, every key in a dataset may be rejected, and a message quoting all of them is useless. Five keys are enough to recognise a pattern, and the total beside the number of objects listed conveys the scale. When more keys are rejected than quoted, the message ends in an ellipsis, so the sample is not mistaken for the full set.

I also want to separate repeats from malformed keys without taking the condition apart. The order of its operands helps: seenKeys.Add runs last, only after the key has passed every format test. A malformed key therefore never enters the set, and a rejected key that is found in the set has been listed before. A Contains call in the rejection branch is enough to choose the word. With overlapping prefixes, a key accepted under one and returned again under another is called repeated even if it also fails the second prefix's format, which is still a true statement about it.

Take a prefix that returns four objects where the third repeats the first and the others are fine. Today the loop throws at the third with the md() text alone. Afterwards it goes on to the fourth, then throws the same text followed by "1 of 4 keys under", the list prefix, and the third key marked as repeated. With ten objects of which eight are malformed, today's error comes at the first of them; the new one says 8 of 10, quotes the first five and ends in the ellipsis.

For scopes, the comparison stays a SequenceEqual over the same projection, so order and count still matter. I materialise the projection into an array so that the failing path can walk it again, and report the first position where the two sides part. If the manifest holds AAA then BBB and the request is AAA then CCC, today's message is only the ma() text; the new one adds that scope 2 differs and shows both sides. If the request is AAA alone, position 2 exists only in the manifest, so the request side reads "nothing" and the counts read 2 stored, 1 requested. An empty list on either side works the same way at position 1.

The walk uses the default equality comparer, the one SequenceEqual uses, so it cannot disagree with the check that triggered it. Each scope is rendered through its own string conversion. SymbolScope is probably a record, since comparing freshly built instances for equality only makes sense with value semantics, and in that case the symbol, bounds and policy all appear. That should be confirmed; if it is not one, the position and the counts still narrow the search.

For the ledger, the useful facts are the expected hash, which is also what the file name is built from, the scope that referred to it, the hash found and the byte length. The length is cheap and tells a truncated or empty file from altered content. Computing the hash into a local first avoids hashing twice on the failing path.

Callers keep their signatures and the exception type. The archive loader awaits the coverage check as a boolean in two places, and the cohort download asks for a single dataset, so a per-prefix throw suits it well. Each message still begins with its resource text, so a prefix match on it keeps working, but an exact comparison would not; I doubt anyone makes one, though a quick search is worthwhile. The added words are plain English beside resource texts, which I accept for diagnostic detail.

Tests should pin down the boundaries. For listings: one malformed key, one repeat, exactly five rejections with no ellipsis, six with one, and a bad first prefix that leaves the second unrequested. For scopes: a difference in the middle, a longer manifest, a longer request, and the same scopes in a different order, which must still fail. For ledgers: altered bytes must yield both hashes and the length. A clean listing should return the same objects as before, bad keys outside the day range included among the things that still reject it.

@@ -2,9 +2,11 @@
  * Validates a stored archive manifest against the requested symbol scopes and a
  * provider-unavailable ledger, and lists day-stamped flat-file archive objects for dataset
  * prefixes over a UTC day range. ValidateCoverageAsync returns false when a scope's coverage flag
- * disagrees with the ledger, and throws on structural or hash mismatches. ListArchiveObjectsAsync
- * asks the flat-file client once per distinct prefix and rejects the whole listing if any key is
- * malformed or repeated.
+ * disagrees with the ledger, and throws on structural or hash mismatches, naming the first scope
+ * that differs or the ledger that fails its hash. ListArchiveObjectsAsync asks the flat-file
+ * client once per distinct prefix and rejects the whole listing if any key is malformed or
+ * repeated, after checking every key under that prefix so that the error can count the bad ones
+ * and quote the first few.
  */
 using System.Globalization;
 
@@ -12,6 +14,10 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // A changed key layout can reject every object of a dataset, so the error quotes only this many
+    // keys and gives the total beside them.
+    private const int MaxReportedArchiveKeys = 5;
+
     private static async Task<bool> ValidateCoverageAsync(
         ArchiveManifest manifest,
         IReadOnlyList<SymbolScope> requests,
@@ -21,10 +27,12 @@
     {
         // Projecting each manifest scope to a SymbolScope drops the other manifest fields before
         // comparing, and SequenceEqual also requires the same order and count as the requests.
-        if (!manifest.Scopes
-                .Select(scope => new SymbolScope(scope.Symbol, scope.FromUtc, scope.ToUtc, scope.ConditionPolicy))
-                .SequenceEqual(requests))
-            throw new InvalidDataException(Resources.Messages.ma());
+        SymbolScope[] storedScopes = manifest.Scopes
+            .Select(scope => new SymbolScope(scope.Symbol, scope.FromUtc, scope.ToUtc, scope.ConditionPolicy))
+            .ToArray();
+        if (!storedScopes.SequenceEqual(requests))
+            throw new InvalidDataException(
+                $"{Resources.Messages.ma()} {DescribeScopeMismatch(storedScopes, requests)}");
 
         HashSet<string> seenLedgerShas = new(StringComparer.Ordinal);
         foreach (ManifestScope scope in manifest.Scopes)
@@ -49,11 +57,32 @@
                 Path.Combine(rootPath, Resources.Messages.Ln(), ledgerSha + Resources.Messages.Br()),
                 cancellationToken).ConfigureAwait(false);
             // The file's content hash must equal the hash its name was built from.
-            if (MassiveQuoteArchive.ComputeSha256Hex(ledgerBytes) != ledgerSha)
-                throw new InvalidDataException(Resources.Messages.mB());
+            string actualSha = MassiveQuoteArchive.ComputeSha256Hex(ledgerBytes);
+            if (actualSha != ledgerSha)
+                throw new InvalidDataException(
+                    $"{Resources.Messages.mB()} Ledger '{ledgerSha}' referenced by scope '{scope.Symbol}' " +
+                    $"hashes to '{actualSha}' ({ledgerBytes.Length} bytes).");
         }
 
         return true;
+    }
+
+    // Describes the first position at which the two lists part. A list that ends before that
+    // position is shown as holding nothing there.
+    private static string DescribeScopeMismatch(
+        IReadOnlyList<SymbolScope> storedScopes,
+        IReadOnlyList<SymbolScope> requests)
+    {
+        int sharedCount = Math.Min(storedScopes.Count, requests.Count);
+        int index = 0;
+        while (index < sharedCount &&
+               EqualityComparer<SymbolScope>.Default.Equals(storedScopes[index], requests[index]))
+            index++;
+
+        string stored = index < storedScopes.Count ? $"{storedScopes[index]}" : "nothing";
+        string requested = index < requests.Count ? $"{requests[index]}" : "nothing";
+        return $"Scope {index + 1} differs: manifest has {stored}, request has {requested} " +
+            $"({storedScopes.Count} stored, {requests.Count} requested).";
     }
 
     private async Task<IReadOnlyList<MassiveArchiveObject>> ListArchiveObjectsAsync(
@@ -82,6 +111,8 @@
             IReadOnlyList<MassiveFlatFileObject> objects = await flatFileClient
                 .ListObjectsAsync(listPrefix, cancellationToken)
                 .ConfigureAwait(false);
+            int rejectedCount = 0;
+            List<string> rejectedKeys = new();
             foreach (MassiveFlatFileObject flatFileObject in objects)
             {
                 // A key is accepted only if it parses as a date and formatting that date
@@ -99,10 +130,27 @@
                         day.ToString(Resources.Messages.lM(), CultureInfo.InvariantCulture),
                         Resources.Messages.lm()) ||
                     !seenKeys.Add(flatFileObject.Key))
-                    throw new InvalidDataException(Resources.Messages.md());
+                {
+                    // Malformed keys never enter the set, so a key found there was listed before.
+                    string problem = seenKeys.Contains(flatFileObject.Key) ? "repeated" : "malformed";
+                    rejectedCount++;
+                    if (rejectedKeys.Count < MaxReportedArchiveKeys)
+                        rejectedKeys.Add($"'{flatFileObject.Key}' ({problem})");
+                    continue;
+                }
 
                 if (day >= fromDay && day <= toDay)
                     results.Add(new MassiveArchiveObject(prefix, day, flatFileObject.Key, flatFileObject.Size));
+            }
+
+            // Failing here, not after the last prefix, avoids further requests for a listing that
+            // is already rejected.
+            if (rejectedCount > 0)
+            {
+                string ending = rejectedCount > rejectedKeys.Count ? ", ..." : ".";
+                throw new InvalidDataException(
+                    $"{Resources.Messages.md()} {rejectedCount} of {objects.Count} keys under '{listPrefix}' rejected: " +
+                    string.Join(", ", rejectedKeys) + ending);
             }
         }
 
